The search checks for para-clinic report templates run while the center has only one template, so they would pass even if the custom code or title filter were ignored. They should be able to fail when a search returns a template that does not match, and should confirm that deleting one template leaves the other findable.

The searches by custom code "L2" and by the title text "Liv" run at a point where "Liver" is the only template around. The second one, "Spare", is created only near the end, just before it is deleted. A search that ignored its argument would therefore return the same single row as a correct one. Only the ReportType check with foreign.Id can expose an ignored filter today, because it expects nothing back.

The test already has the row I need; it just arrives too late. I create "Spare" before the searches, under the same report type and with its own custom code "S1", and keep deleting it at the end. Sharing the type matters: a spare under another type could be excluded from the select list by type.Id alone, and the title text would still go untested. Adding a third template would also work, but it would leave the late "Spare" as needless setup.

Take a GetAsync that drops CustomCode. With "L2" it yields only template.Id under the present lines and the check passes; with "Spare" in place it yields two ids and the check fails. Likewise, a select list that ignores "Liv" gives just "Liver-L2" now, but would give "Spare-S1" as well afterwards. Searching "Spa" should give exactly "Spare-S1", which also pins the joined title for a second row. A search by type.Id should give both ids. I sort those before comparing, since nothing here promises an order for that list; the expected order assumes ids grow as rows are added, which is probably so for these keys.

The end of the test gains from this too. The refused delete of the used template is only checked through its exception, and the successful one only through GetByIdAsync failing. Once "Spare" is deleted, a search by type should return template.Id alone and "Spa" should find nothing. That shows that the refused delete really kept its row and that the other delete took away only its own. Every existing expectation stays in place.

@@ -75,11 +75,17 @@
         await Assert.ThrowsAsync<BadRequestException>(() => templates.UpdateAsync(new UpdateParaClinicReportTemplateDto { Id = template.Id, ReportType = foreign.Id }));
         await Assert.ThrowsAsync<BadRequestException>(() => templates.UpdateAsync(new UpdateParaClinicReportTemplateDto { Id = int.MaxValue, ReportType = type.Id }));
         Assert.Equal("<p>normal</p>", (await templates.GetByIdAsync(template.Id)).Text);
+        // A second template of the same type is there during the searches, so a search that ignores
+        // its custom code or its title text returns one row too many and fails.
+        var spare = await templates.AddAsync(new AddParaClinicReportTemplateDto { ReportType = type.Id, Title = "Spare", Text = "", CustomCode = "S1" });
         Assert.Equal([template.Id], (await templates.GetAsync(new GetParaClinicReportTemplateParams { CustomCode = "L2" })).Select(x => x.Id));
+        // The ids are sorted because this check is about which templates are found, not their order.
+        Assert.Equal([template.Id, spare.Id], (await templates.GetAsync(new GetParaClinicReportTemplateParams { ReportType = type.Id })).Select(x => x.Id).Order());
         Assert.Empty(await templates.GetAsync(new GetParaClinicReportTemplateParams { ReportType = foreign.Id }));
         // The select-list title joins the template's Title and CustomCode with a hyphen, so
         // "Liver" and "L2" give "Liver-L2"; the text "Liv" only has to match part of the title.
         Assert.Equal(["Liver-L2"], (await templates.GetSelectListAsync("Liv", type.Id)).Select(x => x.Title));
+        Assert.Equal(["Spare-S1"], (await templates.GetSelectListAsync("Spa", type.Id)).Select(x => x.Title));
 
         var patient = await fx.Patient();
         // A saved report that points at the template, with the done service and reception it
@@ -88,10 +94,13 @@
             DoneService = new DoneService { Count = 1, Reception = new Reception { PatientId = patient.Id, CreatorId = patient.UserId, ReceptionDate = DateTime.Now },
                 CenterServiceDetail = new VelraNo.Domain.Entities.CenterService.CenterServiceDetail { ServiceDetail = new ServiceDetail { Title = "Sono" }, OfficeId = office.Id } } });
         await Assert.ThrowsAsync<BadRequestException>(() => templates.DeleteAsync(template.Id));
-        // A template that no report uses can be deleted, and after that reading it by id fails.
-        var spare = await templates.AddAsync(new AddParaClinicReportTemplateDto { ReportType = type.Id, Title = "Spare", Text = "" });
+        // The spare template, which no report uses, can be deleted, and after that reading it by id
+        // fails.
         await templates.DeleteAsync(spare.Id);
         await Assert.ThrowsAsync<BadRequestException>(() => templates.GetByIdAsync(spare.Id));
+        // Only the spare is gone: the template whose delete was refused is still found.
+        Assert.Equal([template.Id], (await templates.GetAsync(new GetParaClinicReportTemplateParams { ReportType = type.Id })).Select(x => x.Id));
+        Assert.Empty(await templates.GetSelectListAsync("Spa", type.Id));
     }
 
     [Fact]
